On the era-selection screen every era price looks the same whether or not the player can afford it. The only way to learn that an era is out of reach is to tap its unlock button and get the not-enough-diamonds popup. Prices the current diamond balance does not cover should be visibly marked while the screen is open. The mark should follow the balance as it changes, and designers should be able to switch it off or choose its colour. Affordable prices should keep their authored look, and nothing about unlocking or pricing should change.

Today `Update` rewrites `m_DiamondCount` and `m_TotalCoinCount` every frame, but only while `GUIStateManager` reports `E_ERASELECTION`. The five price meshes (`m_jurrasicDiamonds`, `m_RomanDiamonds`, `m_futuristicDiamonds`, `m_newYorkDiamonds`, `m_swartalDiamonds`) are never touched. The only place affordability is decided is inside the unlock handlers, and only after a tap. Each one compares `getDiamond()` with `int.Parse` of its price text and either starts the download flow or raises `E_NOTENOUGHDIAMONDFORERA`. The screen has all the data it needs to show affordability up front, but it never does.

The natural home for this is the per-frame block that already refreshes the diamond counter. It runs only while the screen is showing, and it already reads the balance. I fetch `getDiamond()` once into a local, use it for the counter text, and pass the same value to a refresh routine. That way the counter and the tints always agree within a frame. If the balance changes, for example after a purchase or a reward, the tints follow on the next frame with no extra wiring.

Each price is compared the same way the unlock handlers compare it: a price counts as affordable when the balance is greater than or equal to it. With a balance of 50, a price text of "50" keeps its normal colour and a price of "51" is tinted. This matches the existing >= rule, under which 50 starts the download and 51 shows the popup. If the two rules disagreed, the screen would mark an era as affordable and then refuse it, which would be worse than no marking at all.

For the colours, I want affordable prices to look exactly as authored, so I do not introduce a second "affordable" colour that would overwrite whatever the designer set. Instead I record each mesh's colour in `Start` and restore it whenever the price is affordable. The host creates the component with `Kit.Add` and assigns the price meshes immediately afterwards. Since Unity defers `Start` until after that, the captured colours are the real ones. As a fallback, the refresh routine captures the colours lazily if `Start` has somehow not run yet.

I expose two inspector fields: a bool that turns the highlighting on and off, defaulting to on, and the colour for unaffordable prices, defaulting to `Color.red`. When the bool is false, every price goes back to its captured colour instead of freezing whatever tint it last had. A designer who toggles the option at runtime therefore sees a clean result.

The price texts are the source of truth for prices, and the header comment on those fields warns that non-integer text makes the unlock and price methods throw. I do not want a per-frame routine to throw every frame because one mesh holds a placeholder. So the tint path uses `int.TryParse` and leaves such a price in its base colour. The unlock handlers and `GetDiamondForEra` keep `int.Parse` and still throw exactly as before. I only extend the field comment to say that the tint skips such text, so the comment stays true.

I considered putting the affordability check into `ActivatePlayButtons`, because it already walks all five eras. That method runs only when `m_EraSelect` is raised or a play button is pressed, so it would miss balance changes while the screen is open. It is also organised around bundle status, not prices. Another option was to fold the tint into the unlock handlers themselves, but they run only after the tap, and the whole point is to inform the player before it. The per-frame block is the only place that both runs while the screen is visible and already has the balance in hand.

tk2d text meshes rebuild their geometry when `color` is assigned. Writing the colour five times every frame would commit five meshes per frame for no visible change. The setter therefore compares the wanted colour with the mesh's current `color` and assigns only when they differ. In the steady state this costs a parse and a comparison per price. The meshes are probably rebuilt only at the frame where the balance crosses a price or the option is toggled.

To keep the five meshes in one fixed order, I build them into an array from a small helper. Both capture and refresh index into the same order, so the base colour at index i always belongs to the mesh at index i. The order is Jurassic, Roman, futuristic, New York, Svartalfneim, matching the era order used elsewhere in the file for the unlock buttons. The refresh routine is public so other code can force an immediate refresh after changing a balance. The helpers stay private.

The tint applies to every price mesh whether or not its era is already unlocked. For unlocked eras the price is probably hidden along with the unlock button, so the tint is harmless there. I also make sure nothing else changes. The counter texts are produced from the same balance value as before, the `m_EraSelect` block is untouched, `GetDiamondForEra`/`ReduceDiamonds` keep their static-field contract, and no popup or GUI state changes. Callers that set `m_EraSelect`, read `currentSprite`, or call `GetDiamondForEra`, `BackToMenu` and `ResetAchievementCoinsDistance` see nothing new. I also update the class header comment and the comment above the counter refresh to mention the tint.

Two examples show the behaviour. With a balance of 120 and prices "100", "150", "200", "80" and "300", the current code shows all five in their authored colour. The new code leaves "100" and "80" alone and tints "150", "200" and "300" red. With a balance of 0 and a price text that reads "free", the unlock handler still throws on tap. The tint simply keeps that mesh in its base colour, and the frame does not throw.

A test should pin down several cases: the boundary, where a price equal to the balance is untinted and a price one above it is tinted; the toggle, where turning highlighting off restores every captured colour; reversion, where raising the balance past a price returns it to its base colour on the next refresh; and non-integer text, where the tint routine does not throw. It should also check that when the wanted colour equals the current one, the mesh's colour is not reassigned.

@@ -7,7 +7,8 @@
  * state, sets the progress image and calls the era's click method, which loads the bundle if it is
  * present or downloads it if not. Play handlers log an analytics event, swap icons, store the era
  * in GameInfo and refresh the buttons. GetDiamondForEra and ReduceDiamonds share a static price
- * field, so the first must run before the second.
+ * field, so the first must run before the second. While the screen is shown, each price text is
+ * tinted to show whether the current diamond balance covers it.
  */
 using UnityEngine;
 using P31RestKit;
@@ -32,12 +33,23 @@
 	public tk2dTextMesh m_jurrasicDiamonds ;
 	/// <summary>
 	/// The text of these price meshes is read back with int.Parse, so it must hold a plain integer
-	/// or the unlock and price methods throw a FormatException.
+	/// or the unlock and price methods throw a FormatException. The affordability tint skips a
+	/// text that is not a plain integer and leaves it in its base colour.
 	/// </summary>
 	public tk2dTextMesh m_futuristicDiamonds;
 	public tk2dTextMesh m_newYorkDiamonds;
 	public tk2dTextMesh m_swartalDiamonds;
 	public tk2dTextMesh m_RomanDiamonds;
+	
+	/// <summary>
+	/// When true, Update tints each price text with m_UnaffordablePriceColor while the diamond
+	/// balance is below it; when false, every price keeps the colour it had at Start.
+	/// </summary>
+	public bool m_HighlightUnaffordablePrices = true;
+	public Color m_UnaffordablePriceColor = Color.red;
+	
+	//colours the price meshes had at Start, in the order of PriceMeshes()
+	private Color[] m_PriceBaseColors;
 	
 	//unlock buttons
 	public GameObject m_JurrasicUnlock;
@@ -108,6 +120,7 @@
 	
 	// Use this for initialization
 	void Start () {
+		CapturePriceColors();
 	}
 	
 	/// <summary>
@@ -128,12 +141,14 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// The counters are rewritten every frame, but only while the era-selection state is
-		// active.
+		// The counters and the price tints are rewritten every frame, but only while the
+		// era-selection state is active.
 		if(GUIStateManager.instance.GUIState == GUIStateManager.E_GUI_STATE.E_ERASELECTION)
 		{
-			m_DiamondCount.text = GameInfo.Instance().getDiamond().ToString();
+			int diamonds = GameInfo.Instance().getDiamond();
+			m_DiamondCount.text = diamonds.ToString();
 			m_TotalCoinCount.text=GameInfo.Instance().getTotalCoins().ToString();
+			RefreshPriceColors(diamonds);
 		}
 		
 		// Only the current era is switched to its "01" sprite here; other icons keep whatever
@@ -572,6 +587,48 @@
 			}
 	}
 		
+	private tk2dTextMesh[] PriceMeshes()
+	{
+		return new tk2dTextMesh[] { m_jurrasicDiamonds, m_RomanDiamonds, m_futuristicDiamonds, m_newYorkDiamonds, m_swartalDiamonds };
+	}
+	
+	private void CapturePriceColors()
+	{
+		tk2dTextMesh[] prices = PriceMeshes();
+		m_PriceBaseColors = new Color[prices.Length];
+		for(int i=0;i<prices.Length;i++){
+			m_PriceBaseColors[i] = prices[i].color;
+		}
+	}
+	
+	/// <summary>
+	/// Tints every price the given balance does not cover, using the same >= rule as the unlock
+	/// methods; covered prices, and all prices when highlighting is off, get their base colour.
+	/// </summary>
+	public void RefreshPriceColors(int diamonds_)
+	{
+		if(m_PriceBaseColors == null){
+			CapturePriceColors();
+		}
+		tk2dTextMesh[] prices = PriceMeshes();
+		for(int i=0;i<prices.Length;i++){
+			SetPriceColor(prices[i], m_PriceBaseColors[i], diamonds_);
+		}
+	}
+	
+	private void SetPriceColor(tk2dTextMesh price_, Color baseColor_, int diamonds_)
+	{
+		int cost;
+		Color wanted = baseColor_;
+		if(m_HighlightUnaffordablePrices && int.TryParse(price_.text, out cost) && diamonds_ < cost){
+			wanted = m_UnaffordablePriceColor;
+		}
+		// Assigning the colour rebuilds the mesh, so only do it when it actually changes.
+		if(price_.color != wanted){
+			price_.color = wanted;
+		}
+	}
+	
 	public void ResetCheckPointFrame()
 	{
 
